The path in CreateGeometryTwo spells out its command sequence entry by entry, separately from the coordinates it has to match. Anyone changing the outline must count points and keep two literals in step by hand, and a mismatch would compile unnoticed. The command sequence should follow from the coordinates, so the outline is stated once. The geometry returned must stay exactly as it is today.

The path in CreateGeometryTwo is described twice. The coordinate list holds 24 values, which is twelve pairs, and the commands literal holds 13 entries: one (ByteKind)1, eleven (ByteKind)2 and a closing (ByteKind)0. The second list carries no information of its own, because its length and contents follow from the number of pairs. The present comment has to reconcile the two by counting, which is a good sign that the code should do that counting itself. The single-element paths array adds a smaller detour: it is allocated empty and then filled through a pathIndex that is only ever 0.

The compiler checks each literal against its own declared size, but nothing relates one size to the other. If someone adds a corner and grows the coordinates to 26 values, the commands still cover twelve points until a (ByteKind)2 is added and the 13 becomes 14. I want that second step to disappear, so the coordinates become a named local and a small private method produces the commands from them.

I considered passing a point count of 12 to the method, but that leaves a number to keep in step, which is the same weakness in a shorter form. Taking the coordinate array removes it. Moving the coordinates into their own local also lets paths be written as an ordinary array initializer, so pathIndex has no purpose left. The method stays private to this class: other presets may well have similar outlines, but whether their command sequences follow the same rule still has to be checked, and this change does not depend on it.

For the present input, 24 / 2 gives 12 points, so the array has 13 slots. Index 0 gets (ByteKind)1, indices 1 to 11 get (ByteKind)2 and index 12 gets (ByteKind)0, which is the same sequence as the literal. With 26 coordinates the literal would still supply 13 entries, whereas the derived sequence has 14, with twelve (ByteKind)2 in the middle. An odd number of values would be rounded down by the integer division, so a stray half pair gets no command; the only call passes an even count, and I see no need for a check on a fixed private literal. An empty list would give just the closing (ByteKind)0.

The result of CreateGeometryTwo is stored in a cache by shape type, so its content must not move. The coordinates keep their values and order, and the remaining GeometryPath arguments 0L, 0L, (ByteFlag)1, true, true are untouched. Both arrays are still created afresh on every call, so no state becomes shared between results. A test should pin the 13 commands in order next to the 24 coordinates, and compare the geometry written for this shape before and after. The comment that counts commands moves to the new method as a statement of the rule.

@@ -6,6 +6,20 @@
 /// </summary>
 internal class GeometryPresetTwo
 {
+	// Gives one command per coordinate pair, (ByteKind)1 for the first and (ByteKind)2 for the
+	// others, followed by a closing (ByteKind)0.
+	private static ByteKind[] CreateClosedPathCommands(long[] coordinates)
+	{
+		int pointCount = coordinates.Length / 2;
+		ByteKind[] commands = new ByteKind[pointCount + 1];
+		for (int i = 0; i < pointCount; i++)
+		{
+			commands[i] = (i == 0) ? (ByteKind)1 : (ByteKind)2;
+		}
+		commands[pointCount] = (ByteKind)0;
+		return commands;
+	}
+
 	public static GeometryXmlWriter CreateGeometryTwo()
 	{
 		Spire.Presentation.ShapeAdjust[] adjusts = new Spire.Presentation.ShapeAdjust[1]
@@ -46,34 +60,18 @@
 		{
 			new GeometryXmlWriter.CellItem(false, 27273042316901L, 0L, 50000L, long.MaxValue, long.MaxValue, long.MaxValue, -27273042329613L, -27273042329609L)
 		};
-		GeometryPath[] paths = new GeometryPath[1];
-		int pathIndex = 0;
-		// The sequence is (ByteKind)1, eleven (ByteKind)2 and a closing (ByteKind)0. That gives
-		// twelve commands before the 0, against 24 coordinate values below.
-		ByteKind[] commands = new ByteKind[13]
-		{
-			(ByteKind)1,
-			(ByteKind)2,
-			(ByteKind)2,
-			(ByteKind)2,
-			(ByteKind)2,
-			(ByteKind)2,
-			(ByteKind)2,
-			(ByteKind)2,
-			(ByteKind)2,
-			(ByteKind)2,
-			(ByteKind)2,
-			(ByteKind)2,
-			(ByteKind)0
-		};
 		// The list opens with (-27273042329608, -27273042329613) and ends with (-27273042329608,
 		// -27273042329615). -27273042329613 is its most frequent value, appearing eight times.
-		paths[pathIndex] = new GeometryPath(commands, new long[24]
+		long[] coordinates = new long[24]
 		{
 			-27273042329608L, -27273042329613L, -27273042329613L, -27273042329613L, -27273042329613L, -27273042329609L, -27273042329614L, -27273042329609L, -27273042329614L, -27273042329613L,
 			-27273042329610L, -27273042329613L, -27273042329610L, -27273042329615L, -27273042329614L, -27273042329615L, -27273042329614L, -27273042329611L, -27273042329613L, -27273042329611L,
 			-27273042329613L, -27273042329615L, -27273042329608L, -27273042329615L
-		}, 0L, 0L, (ByteFlag)1, true, true);
+		};
+		GeometryPath[] paths = new GeometryPath[1]
+		{
+			new GeometryPath(CreateClosedPathCommands(coordinates), coordinates, 0L, 0L, (ByteFlag)1, true, true)
+		};
 		// Neither LinkItem pair appears in the path list. Both use values from -27273042329617 to
 		// -27273042329620, which occur nowhere else in this method.
 		return new GeometryXmlWriter(adjusts, formulas, handles, connections, paths, new GeometryXmlWriter.LinkItem(-27273042329617L, -27273042329619L), new GeometryXmlWriter.LinkItem(-27273042329618L, -27273042329620L));
